The appointment tests are weak where the booking server must stay untouched. After a booked meeting is moved and closed unsaved, they look at its start time once, right after the close, so a late write, or an unsaved rename that leaks through, goes unnoticed. Changing one occurrence of a booked series never shows whether all the others survive. Make these checks cover subject, times and bookings, and hold for a while. Also cover changes saved at the close, an occurrence closed unsaved, and an appointment without bookings. Every existing check must stay at least as strict.

The tests here make two kinds of claim about the server. One is that something arrives, and polling until it does is the right shape for that. The other is that something does not arrive, and polling until true proves nothing there, because the condition already holds at the start. The second kind is where these tests are thin.

The clearest case is the booked meeting that is moved to 11:00 and closed with the prompt answered No. Right after the close the test reads the server's start once and expects 10:00. If a faulty add-in sent the discarded move about 200 ms later, that single read would still give 10:00 and the test would pass. Repeating the read through a quiet period gives 10:00 on the first looks and 11:00 on a later one, and the test fails as it should.

The same test also looks at one field only. Suppose the unsaved change is a new subject, "Annual review", and it leaks to the server. The start is still 10:00, so the present assertion is satisfied. Comparing the subject, the start and the booking periods together turns that into a failure. I therefore want a textual state of the server's meeting that can be taken before the action and compared afterwards.

The check on the prefixed subject after a plain save is a little better, because it sleeps for a second before reading. It still sees only the final value, so a subject that is overwritten and then restored within that second is missed. I keep the expected text exactly as it is and check it immediately, then after each of ten pauses of 100 ms. The last look comes no earlier than the present one, so the check becomes stricter and nothing is given up.

That leads to two small helpers. Holds runs a check eleven times across at least a second. LeavesServerMeeting takes the state, runs an action and then holds the comparison. I prefer comparing with a state taken beforehand over spelling out expected texts in every test, since it catches a change in any compared field. Where the present tests have literal expectations, such as the 10:00 start, I keep them too, because a comparison alone would accept a wrong starting state.

A missing meeting needs care in that state. One existing wait already uses a null-conditional on the server's meeting, so a null answer is a real possibility. If the state dereferenced it, a wrongly deleted meeting would show up as a null reference error instead of a readable mismatch. I return the words "no meeting" in that case, which makes the failure message say what happened.

The unsaved case becomes a theory with three rows: moved, renamed, and both. The prompt text is still asserted in each, because otherwise a close that never asks would look like a successful discard. The test's name has to change as well, since it is no longer only about the period.

The opposite direction deserves coverage beside it. A suite that only proves discarded changes stay away would be satisfied by an add-in that ignores the close altogether. So I add a theory where the meeting is moved and renamed, nothing reaches the server while it is still open, and then it is closed either with mode 0 or with mode 2 and the prompt answered Yes. Both must deliver the new subject, the 11:00 start and two bookings at 11:00 - 12:00. I expect the stand-in to save on Yes just as it discards on No, but that is an inference to confirm when the tests run.

The booked series has its own version of the gap. In the test with the opened occurrence, the second one is moved and its own start is checked, and the third is deleted and its lookup becomes -511. Nothing asks about the other occurrences. An add-in that shifted the whole series by an hour would still show 11:00 for the second and pass. Taking the states of occurrences 0 and 2 around the move, and of 0 and 1 around the deletion, rules that out. The second occurrence is already at 11:00 by the time of the deletion, and its state at that moment is the baseline.

The calendar variant already checks that the third occurrence stays at 10:00, but not the first, so I put the same comparison around it. A further case opens the second occurrence, moves it and discards the change; all three must stay as they are. This is worth its own test because an occurrence is addressed by a different id from the series and probably takes a different path through the add-in.

These comparisons need a settled starting point. The series helper currently returns once occurrence 1 carries the new subject. If the server receives occurrences one after another, occurrence 2 could still have the old subject when the state is taken, and the comparison would fail for no good reason. Waiting for all three removes that risk, and it is a stronger condition than the present one.

Deletion benefits from the same treatment. The test waits for the lookup to give -1 and stops at the first such answer, although the inspector was open and might write the meeting back. I hold -1 for the quiet period afterwards, and do the same for the three occurrences of a deleted series. I also add an appointment without bookings in the same hour as the booked meeting. Moving, renaming, saving and deleting it must leave the booked meeting alone, and its own id must never get a meeting. I assume an unknown id gives -1 like an occurrence past the series does, which still has to be checked.

Moving an open item takes a start assignment followed by a 300 ms pause, and that pair is repeated with the explanation of the 100 ms rule in only one place. As more tests now need it, I give it a single helper carrying that explanation. The calendar move has no inspector and no pause today, so I leave its timing as it stands.

The price is time: each held check adds at least a second, and the repeated server reads add a little more. I accept that, because an absence can only be shown by watching. A second matches the pause already chosen for the subject check, so I keep that length instead of inventing a longer one. The file's opening comment should mention the new way of checking, so that the next test of this kind uses it rather than a single read.

@@ -6,6 +6,8 @@
  * controls, from message boxes the harness captured, or from the server through the
  * ITallerelHttpSession resolved from IoC. Helpers build mailbox JSON, expected tooltips and
  * occurrence ids, and InBrowserDialog runs clicks that open a browser dialog on their own thread.
+ * That something does not reach the server is checked with LeavesServerMeeting or Holds, which keep
+ * looking for a second, so that a late write fails the test too.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +106,9 @@
                 Assert.Equal(Bookings("10:00 - 11:00"), Control(item, 2).TooltipText);
                 // Saved with only its location tag, it sends nothing.
                 item.Save();
-                // A fixed pause instead of WaitFor, because the check is that nothing changes: the
+                // Holds instead of WaitFor, because the check is that nothing changes: the
                 // server's subject must keep its prefix.
-                Thread.Sleep(1000);
-                Assert.Equal("[Outlook] Quarterly review", ServerMeeting().Subject);
+                Holds(() => Assert.Equal("[Outlook] Quarterly review", ServerMeeting().Subject));
                 // After the save, the add-in writes the location tag into the item's Location.
                 AddInHarness.WaitFor(() => item.Location == "[Headquarters]");
 
@@ -115,9 +116,7 @@
                 item.Save();
                 AddInHarness.WaitFor(() => ServerMeeting().Subject == "Annual review");
 
-                item.Start = Day.AddHours(11);
-                // The add-in takes a move as done once Outlook's property changes stop (100 ms).
-                Thread.Sleep(300);
+                Move(item, Day.AddHours(11));
                 item.Save();
                 AddInHarness.WaitFor(() => ServerMeeting().MeetingPeriod.Start == Day.AddHours(11));
                 // Moving the start by an hour moves both bookings, so the tooltip's times become
@@ -126,8 +125,11 @@
             }
         }
 
-        [Fact]
-        public void BookedMeetingMovedAndClosedWithoutSavingKeepsItsPeriodOnTheServer()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void BookedMeetingChangedAndClosedWithoutSavingStaysAsItIsOnTheServer(bool move, bool rename)
         {
             using (var harness = new AddInHarness(MoveMeeting101, mailbox: Mailbox(Meeting101Item())))
             {
@@ -137,13 +139,49 @@
                 item.Display();
                 WaitFor(item, "Edit Bookings");
 
-                item.Start = Day.AddHours(11);
-                Thread.Sleep(300);
-                // Closing raises the save prompt, which is the last captured message; because it
-                // is answered No, the server must still hold the 10:00 start.
-                item.Close(2);
-                Assert.Equal("Do you want to save changes?", harness.Messages.Last());
+                LeavesServerMeeting(() =>
+                {
+                    if (move) Move(item, Day.AddHours(11));
+                    if (rename) item.Subject = "Annual review";
+                    // Closing raises the save prompt, which is the last captured message.
+                    item.Close(2);
+                    Assert.Equal("Do you want to save changes?", harness.Messages.Last());
+                });
+                // Because the prompt is answered No, the server must still hold the 10:00 start
+                // and the old subject.
                 Assert.Equal(Day.AddHours(10), ServerMeeting().MeetingPeriod.Start);
+                Assert.Equal("Quarterly review", ServerMeeting().Subject);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of discarding: closed with saving (0), or with the prompt (2) answered
+        /// Yes, the changes made in the inspector are sent, and not before.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void BookedMeetingChangedAndSavedAtTheCloseReachesTheServer(int saveMode)
+        {
+            using (var harness = new AddInHarness(MoveMeeting101, mailbox: Mailbox(Meeting101Item())))
+            {
+                harness.Answer = System.Windows.Forms.DialogResult.Yes;
+                var item = Find(harness, "Quarterly review");
+                item.Display();
+                WaitFor(item, "Edit Bookings");
+
+                // While the inspector is open with unsaved changes, the server keeps the meeting.
+                LeavesServerMeeting(() =>
+                {
+                    Move(item, Day.AddHours(11));
+                    item.Subject = "Annual review";
+                });
+
+                item.Close(saveMode);
+                if (saveMode == 2) Assert.Equal("Do you want to save changes?", harness.Messages.Last());
+                AddInHarness.WaitFor(() => ServerMeeting().Subject == "Annual review" && ServerMeeting().MeetingPeriod.Start == Day.AddHours(11));
+                // Both bookings move with the meeting; Substring(11) skips their date.
+                Assert.Equal(new[] { "11:00 - 12:00", "11:00 - 12:00" }, ServerMeeting().BookingInfo.Select(b => b.BookingPeriod.Substring(11)));
             }
         }
 
@@ -232,8 +270,34 @@
                 {
                     item.Delete();
                 }
-                var session = IoC.Resolve<ITallerelHttpSession>();
-                AddInHarness.WaitFor(() => session.GetMeetingIdByOutlookAppointmentId(new AppointmentId { GlobalAppointmentId = Meeting101 }) == -1);
+                AddInHarness.WaitFor(() => ServerMeetingId() == -1);
+                // The meeting was open in an inspector; no late write may bring it back.
+                Holds(() => Assert.Equal(-1, ServerMeetingId()));
+            }
+        }
+
+        [Fact]
+        public void AppointmentWithoutBookingsChangedAndDeletedLeavesTheServerAlone()
+        {
+            // In the same hour as the booked meeting, so that mixing the two up would show.
+            var lunch = Item("Lunch", Day.AddHours(10));
+            using (var harness = new AddInHarness(MoveMeeting101, mailbox: Mailbox(Meeting101Item(), lunch)))
+            {
+                var item = Find(harness, "Lunch");
+                item.Display();
+                WaitFor(item, "Add Bookings");
+
+                LeavesServerMeeting(() =>
+                {
+                    Move(item, Day.AddHours(12));
+                    item.Subject = "Late lunch";
+                    item.Save();
+                });
+                // Nothing is booked for it, so the server gets no meeting for it either.
+                var id = new AppointmentId { GlobalAppointmentId = (string)lunch["GlobalAppointmentID"] };
+                Assert.Equal(-1, IoC.Resolve<ITallerelHttpSession>().GetMeetingIdByOutlookAppointmentId(id));
+
+                LeavesServerMeeting(() => item.Delete());
             }
         }
 
@@ -386,6 +450,31 @@
         }
 
         /// <summary>
+        /// The booked daily series of 3: its second occurrence opened, moved and closed with the
+        /// change discarded. Every occurrence stays where it is on the server.
+        /// </summary>
+        [Fact]
+        public void BookedSeriesOccurrenceMovedAndClosedWithoutSavingKeepsTheSeriesOnTheServer()
+        {
+            using (var harness = new AddInHarness(MoveMeeting101, mailbox: Mailbox(Meeting101Item())))
+            {
+                var pattern = DailySeriesOf3(harness);
+                harness.Answer = System.Windows.Forms.DialogResult.No;
+                var second = pattern.GetOccurrence(Day.AddDays(1).AddHours(10));
+                second.Display();
+                WaitFor(second, "Edit Bookings");
+
+                LeavesServerMeeting(() =>
+                {
+                    Move(second, Day.AddDays(1).AddHours(11));
+                    second.Close(2);
+                    Assert.Equal("Do you want to save changes?", harness.Messages.Last());
+                }, 0, 1, 2);
+                Assert.Equal(Day.AddDays(1).AddHours(10), ServerMeeting(1).MeetingPeriod.Start);
+            }
+        }
+
+        /// <summary>
         /// The booked meeting made a daily series of 3 and renamed, its second occurrence opened,
         /// moved and saved, its third deleted from the calendar.
         /// </summary>
@@ -401,16 +490,23 @@
                 second.Display();
                 // Bookings' days argument shifts the expected tooltip dates by one day.
                 WaitFor(second, "Edit Bookings", Bookings("10:00 - 11:00", 1));
-                second.Start = Day.AddDays(1).AddHours(11);
-                Thread.Sleep(300);
-                second.Save();
-                WaitFor(second, "Edit Bookings", Bookings("11:00 - 12:00", 1));
-                Assert.Equal(Day.AddDays(1).AddHours(11), ServerMeeting(1).MeetingPeriod.Start);
-
-                pattern.GetOccurrence(Day.AddDays(2).AddHours(10)).Delete();
-                // After one occurrence is deleted, the test waits for the lookup of that
-                // occurrence's id to return -511.
-                AddInHarness.WaitFor(() => IoC.Resolve<ITallerelHttpSession>().GetMeetingIdByOutlookAppointmentId(OccurrenceId(2)) == -511);
+                // Only the second occurrence moves; the first and the third stay.
+                LeavesServerMeeting(() =>
+                {
+                    Move(second, Day.AddDays(1).AddHours(11));
+                    second.Save();
+                    WaitFor(second, "Edit Bookings", Bookings("11:00 - 12:00", 1));
+                    Assert.Equal(Day.AddDays(1).AddHours(11), ServerMeeting(1).MeetingPeriod.Start);
+                }, 0, 2);
+
+                // The first and the moved second occurrence outlive the third.
+                LeavesServerMeeting(() =>
+                {
+                    pattern.GetOccurrence(Day.AddDays(2).AddHours(10)).Delete();
+                    // After one occurrence is deleted, the test waits for the lookup of that
+                    // occurrence's id to return -511.
+                    AddInHarness.WaitFor(() => ServerMeetingId(2) == -511);
+                }, 0, 1);
             }
         }
 
@@ -428,9 +524,12 @@
                 var second = pattern.GetOccurrence(Day.AddDays(1).AddHours(10));
                 // The start is moved by one hour, to 11:00, in the calendar without opening an
                 // inspector.
-                second.Start = second.Start.AddHours(1);
-                second.Save();
-                AddInHarness.WaitFor(() => ServerMeeting(1).MeetingPeriod.Start == Day.AddDays(1).AddHours(11));
+                LeavesServerMeeting(() =>
+                {
+                    second.Start = second.Start.AddHours(1);
+                    second.Save();
+                    AddInHarness.WaitFor(() => ServerMeeting(1).MeetingPeriod.Start == Day.AddDays(1).AddHours(11));
+                }, 0, 2);
                 // Bookings writes the date and a space in the first 11 characters, so
                 // Substring(11) keeps only the times; both bookings moved with the meeting.
                 Assert.Equal(new[] { "11:00 - 12:00", "11:00 - 12:00" }, ServerMeeting(1).BookingInfo.Select(b => b.BookingPeriod.Substring(11)));
@@ -443,7 +542,7 @@
                 // of every occurrence.
                 Find(harness, "Daily review").Delete();
                 AddInHarness.WaitFor(() => session.GetMeetingIdByOutlookAppointmentId(new AppointmentId { GlobalAppointmentId = Meeting101 }) == -1);
-                Assert.All(new[] { 0, 1, 2 }, days => Assert.Equal(-1, session.GetMeetingIdByOutlookAppointmentId(OccurrenceId(days))));
+                Holds(() => Assert.All(new[] { 0, 1, 2 }, days => Assert.Equal(-1, ServerMeetingId(days))));
             }
         }
 
@@ -462,9 +561,9 @@
             item.Subject = "Daily review";
             item.Save();
             item.Close(0);
-            // Waits until the occurrence one day in carries the new subject on the server, which
-            // shows the server has the series before the pattern is handed back.
-            AddInHarness.WaitFor(() => ServerMeeting(1)?.Subject == "Daily review");
+            // Waits until every occurrence carries the new subject on the server, so the whole
+            // series is there, and settled, before the pattern is handed back.
+            AddInHarness.WaitFor(() => Enumerable.Range(0, 3).All(days => ServerMeeting(days)?.Subject == "Daily review"));
             return pattern;
         }
 
@@ -561,9 +660,69 @@
 
         private static Tallerel.Interchange.MeetingDescription ServerMeeting(int? days = null)
         {
+            return IoC.Resolve<ITallerelHttpSession>().GetMeetingInfoByOutlookAppointmentId(Meeting101Id(days));
+        }
+
+        /// <summary>
+        /// The server's lookup of meeting 101, or of its occurrence that many days after the first.
+        /// </summary>
+        private static int ServerMeetingId(int? days = null)
+        {
+            return IoC.Resolve<ITallerelHttpSession>().GetMeetingIdByOutlookAppointmentId(Meeting101Id(days));
+        }
+
+        private static AppointmentId Meeting101Id(int? days)
+        {
             // With no days the series' own id is used; with a number, that occurrence's id.
-            var id = days == null ? new AppointmentId { GlobalAppointmentId = Meeting101 } : OccurrenceId(days.Value);
-            return IoC.Resolve<ITallerelHttpSession>().GetMeetingInfoByOutlookAppointmentId(id);
+            return days == null ? new AppointmentId { GlobalAppointmentId = Meeting101 } : OccurrenceId(days.Value);
+        }
+
+        /// <summary>
+        /// Subject, start and booking periods of the server's meeting as one text to compare.
+        /// </summary>
+        private static string ServerState(int? days = null)
+        {
+            var meeting = ServerMeeting(days);
+            // A meeting that is gone reads as such in the failed comparison.
+            return meeting == null
+                ? "no meeting"
+                : meeting.Subject + ", " + meeting.MeetingPeriod.Start + ", " + string.Join(", ", meeting.BookingInfo.Select(b => b.BookingPeriod));
+        }
+
+        /// <summary>
+        /// Runs the action and checks that the server's meeting 101, or each of the given
+        /// occurrences of it, is afterwards as it was before, and stays so.
+        /// </summary>
+        private static void LeavesServerMeeting(Action action, params int[] days)
+        {
+            Func<string[]> states = () => days.Length == 0 ? new[] { ServerState() } : days.Select(d => ServerState(d)).ToArray();
+            var before = states();
+            action();
+            Holds(() => Assert.Equal(before, states()));
+        }
+
+        /// <summary>
+        /// Repeats a check for a second; for what must not happen, where WaitFor would be content
+        /// at once.
+        /// </summary>
+        private static void Holds(Action check)
+        {
+            for (var i = 0; i < 10; i++)
+            {
+                check();
+                Thread.Sleep(100);
+            }
+            check();
+        }
+
+        /// <summary>
+        /// Moves an open item and gives the add-in the time to notice it.
+        /// </summary>
+        private static void Move(AppointmentItem item, DateTime start)
+        {
+            item.Start = start;
+            // The add-in takes a move as done once Outlook's property changes stop (100 ms).
+            Thread.Sleep(300);
         }
 
         /// <summary>
